The debug purchase button tells the tester very little about what it will buy. In normal mode its label is the item name alone. When a debug code is set, the label is only the error name, so two products set to the same code look identical. Let a button optionally show more: the product ID and price in both modes, plus the code number and item name when a debug code is set. It should be off by default, so existing buttons keep their present labels. Choosing it before the button starts is enough.

The label is decided once, in Start. If debugcode is 0 the text becomes m_PaymentData.itemname; otherwise debugcode is cast to PaymentInterface.ErrorCode and its name becomes the whole text. Everything else the button knows about its product stays hidden. That is thin for a debugging aid, where the tester mainly wants to know which product a press will buy.

The debug branch is the weaker of the two. It replaces the product's identity with the error name, so a row of buttons that share one debugcode all read the same. It also drops the number itself, which is what somebody comparing against a server response or a code table would probably look for. In the normal branch the gap is smaller, but two products with similar item names still cannot be told apart without their product IDs.

I want this as a switch on the button, not a new fixed format. The payment screen already fetches the component and assigns its public data fields after creating each button, so a public bool called m_ShowDetail fits how the class is configured and also appears in the inspector. It defaults to false, and with false the text has to be exactly what it is today. Callers that never heard of the field therefore see no difference.

The text building moves into a private method, MakeLabel, and Start only assigns its result. Leaving it all in Start would work, but the choice of heading and the choice of detail would then be tangled in nested branches around txt.text. With a method returning a string, the heading is settled first, the method returns early when detail is off, and the extra lines are appended after that. The Japanese remark about request debug mode returning no data explains why the heading differs, so it travels with that choice.

Take an item named Coins with product ID coin_01, a price of 0.99 and debugcode 0. Today the label is Coins, and with m_ShowDetail off it stays Coins. With it on, the label is three lines: Coins, coin_01 and 0.99. If the same item has debugcode 7, today's label is whatever name ErrorCode gives to 7, and that also holds with the switch off. With it on, the first line is that name followed by (7), and Coins, coin_01 and 0.99 sit below it.

A code that ErrorCode does not define needs no special handling. Casting and calling ToString on an undefined value gives the digits, so a code of 9999 with no matching name reads 9999 today and 9999 (9999) with detail on. That looks odd, but it tells the tester that the code has no name. The price is joined in using its default text form, so the decimal mark follows the device culture. I accept that for a debug label and would not parse the text anywhere.

Two limits deserve care. The switch is read only in Start, so changing it later does nothing; I say so beside the field, and it matches the way the label is already set once. The detailed label also takes three or four lines, and a text box sized for one line may clip it. The prefab's text settings still have to be checked before anyone turns the option on, which is another reason to keep it off by default. The summary comment at the top of the class describes the label, so it should mention the new mode too.

Tests should pin the four combinations of debugcode zero or non-zero with the switch on or off, comparing the complete text after Start. The two cases with the switch off matter most, because they guard the labels people have now. A further case with two different products sharing one non-zero debugcode should show equal labels with detail off and different ones with it on, which is the point of the feature.

@@ -1,7 +1,9 @@
 /*
  * Debug button that buys its product through PaymentManager when pressed and labels itself with
  * the item name. A non-zero debugcode puts PaymentManager into post-debug mode with that code
- * before each buy, and the label then shows the matching ErrorCode name. BtnOn runs either the
+ * before each buy, and the label then shows the matching ErrorCode name. With m_ShowDetail on, the
+ * label also carries the product ID and price, and in post-debug mode the code number and item
+ * name. BtnOn runs either the
  * plain buy or the start-URL buy, whose callback reads the transaction ID; Update repeats a plain
  * buy when m_State is 2.
  */
@@ -22,6 +24,11 @@
 	public CallBackBtnOn m_CallBackBtnOn = null;
 
 	public GameObject m_BtnText;
+
+	// Off: the label is the item name, or the ErrorCode name when debugcode is set.
+	// On: the product ID and price follow, and with a debugcode its number and the item name too.
+	// Read once in Start, so set it before the button starts.
+	public bool m_ShowDetail = false;
 	
 	public void BtnOn()
 	{
@@ -77,6 +84,37 @@
 		return res;
 	}
 
+	// Builds the label: a heading, then the detail lines when m_ShowDetail is on.
+	private string MakeLabel()
+	{
+		bool isDebug = m_ProductData.debugcode != 0;
+		string label;
+
+		//要求のデバックModeでは、データが帰ってこないので
+		if(isDebug)
+		{
+			label = ((PaymentInterface.ErrorCode)m_ProductData.debugcode).ToString();
+		}
+		else
+		{
+			label = m_PaymentData.itemname;
+		}
+
+		if(!m_ShowDetail)
+		{
+			return label;
+		}
+
+		// The heading is an ErrorCode name here, so the product is named on its own line.
+		if(isDebug)
+		{
+			label += " (" + m_ProductData.debugcode + ")\n" + m_PaymentData.itemname;
+		}
+
+		label += "\n" + m_PaymentData.productid + "\n" + m_PaymentData.price_value;
+		return label;
+	}
+
 	#region 【編集不可】Unityイベント関数
 
 	// Use this for initialization
@@ -84,13 +122,7 @@
 	{
 		m_State = 0;
 		Text txt = m_BtnText.GetComponent<Text>();
-		//要求のデバックModeでは、データが帰ってこないので
-		if(m_ProductData.debugcode == 0)
-		{
-			txt.text = m_PaymentData.itemname;		
-		}else{
-			txt.text = ((PaymentInterface.ErrorCode)m_ProductData.debugcode).ToString();
-		}
+		txt.text = MakeLabel();
 
 	}
 
